ToNative silently turns ordinary .NET values into null. A Dictionary<string, object>, a List<string>, an array, a decimal, or an sbyte, ushort, uint or ulong never reaches the native Firebase APIs, and nothing tells the caller. In the other direction, FromNative throws ArgumentException for a number with an unsigned type code.

Typed dictionaries, lists and arrays should convert at any depth, with keys still written as strings. The missing integer types should convert too, and decimal should arrive as a double. Unsigned native numbers should come back as the matching unsigned .NET types. Values that already convert must give the same results.

The defect sits in how ToNative picks its cases. The collection cases match exactly Dictionary<object, object> and List<object>, and generic classes are not variant in C#, so a Dictionary<string, object> is not a Dictionary<object, object> and a List<string> is not a List<object>. Both run past those patterns to default, which returns null. The summary comment admits this, but a caller who passes the most natural dictionary type gets neither an exception nor a hint, only missing data.

The numeric side has the same hole. There are cases for short, long, float and double, but the comment names decimal and uint as unmatched, and sbyte, ushort and ulong have no case either. For a top-level value the caller at least receives null and could notice. For a value nested inside a supported dictionary the loss is harder to see, because the recursion puts that null in the objects array and the surrounding conversion carries on.

FromNative fails in the opposite manner. Its switch on the first character of ObjCType knows the signed codes, 'B' and the floating ones, and everything else reaches the throw with "Unsupported NSNumber type: ". The comment says outright that an unsigned type ends there. If ToNative starts producing unsigned numbers, reading one back must not blow up, so I treat the two directions as one piece of work.

For collections I match on the non-generic IDictionary and IList interfaces. Every Dictionary<TKey, TValue> and List<T> implements them whatever its type arguments, and so do arrays. The alternative the present code suggests is to add one case per type, such as Dictionary<string, object>, Dictionary<string, string> and List<string>. That list never ends, and the next combination would vanish as silently as these do now. The interfaces need System.Collections imported.

I considered matching IEnumerable in place of IList, which would also take sets and LINQ queries. I decide against it because it is too greedy: many objects are enumerable without being meant as a list, and a lazy sequence would be run as a side effect of conversion. Those types keep returning null, and the summary says so. An array of bytes does count as an IList, so it becomes an array of numbers like any other array; binary data has no special treatment here.

Foundation's own dictionary class needs care. NSDictionary implements IDictionary, so once the wider pattern is in place an NSDictionary handed to ToNative would match it, and each of its values, being a Foundation object, would in turn convert to null unless it was itself an NSDictionary. Today such an object falls to default and gives null. I put a case for NSObject ahead of the collection cases that returns null, which keeps that result. Passing native objects straight through might be useful, but it is a separate decision.

The dictionary conversion moves to a small helper. The present line builds the objects from Values and the keys from Keys and relies on both enumerating in matching order. Walking the DictionaryEntry items takes each key together with its value, so the pairing no longer depends on two enumerations agreeing. It still ends in NSDictionary.FromObjectsAndKeys with NSString keys made by ToString, so an int key 5 is still "5". Two distinct keys with the same text could already collide, and this does nothing about that.

For lists, Cast<object> over the IList feeds the same Select and the same NSArray.FromNSObjects call as now. A null element, or one of a type that still has no conversion, is passed on as null exactly as today, and the dictionary helper does the same with values. Since typed dictionaries can hold nulls and DictionaryEntry.Value is declared nullable, I make the parameter of ToNative nullable. That is only an annotation, and the method already begins by testing for null.

Among the integers, ushort, uint and ulong go to the NSNumber constructors of their own type. The sbyte case is different: a signed char carries the code 'c', and FromNative maps 'c' to bool, so an sbyte of 5 would come back as true. Widening it to short avoids that ambiguity without touching the meaning of 'c', which booleans depend on. The value survives, although it returns as a short or some other signed type and not as an sbyte.

For decimal I convert to double. The cast cannot overflow, and double is a type FromNative already understands through 'd', but digits beyond double precision are lost, so the summary states it. NSDecimalNumber would hold more digits, yet whether each native API accepts it, and what it reads from it, would have to be checked first. A price of 19.99m arriving as the double 19.99 is far better than it not arriving.

In FromNative the unsigned codes get the natural counterparts: 'C' gives byte, 'S' ushort, 'I' uint, and 'L' and 'Q' ulong. Folding them all into long would be simpler for callers but would wrap a large 'Q' value into a negative number. Foundation does not promise to report the code a number was created with, so a uint sent out may well come back as a long. Codes outside the set still throw. The notification delegate casts the result of FromNative to Dictionary<object, object>; I leave the collection side of that method alone, so the cast should be unaffected.

Two inputs show the difference. A Dictionary<string, object> holding "price" with 19.99m and "tags" with a List<string> of "a" and "b" gives null under the present lines, because the outer type matches nothing. Under the new ones it gives an NSDictionary whose "price" is a double number and whose "tags" is an NSArray of two strings. In the other direction, an NSNumber of 18446744073709551615 with code 'Q' throws ArgumentException with "Unsupported NSNumber type: Q" today, and afterwards yields that same value as a ulong.

Tests should pin both examples, a typed list nested in a List<object>, an int[] and a Dictionary<int, string> with its keys as text. An sbyte of 1 should come back as a number and not as true, a ulong above long.MaxValue should keep its value, and an NSDictionary passed to ToNative should still give null. A Dictionary<object, object> and a List<object> with supported contents should be checked for unchanged results. They need the Foundation runtime, so they probably have to run on a device or simulator. Whether a given Firebase API accepts a ulong beyond the signed range is still to be checked.

@@ -1,10 +1,12 @@
 /*
  * Converts values between .NET objects and Foundation objects for the native Firebase APIs,
  * recursing through dictionaries and arrays. ToNative handles string, bool, the listed numeric
- * types, Dictionary<object, object> and List<object>; anything else becomes null. FromNative goes
- * the other way and picks the .NET numeric type from the NSNumber's Objective-C type code.
+ * types and any IDictionary or IList, whatever its type arguments; anything else becomes null.
+ * FromNative goes the other way and picks the .NET numeric type, signed or unsigned, from the
+ * NSNumber's Objective-C type code.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Foundation;
@@ -14,10 +16,13 @@
     public static class FirebaseExtensions
     {
         /// <summary>
-        /// Types not matched here fall to default and become null. That includes decimal, uint, and
-        /// typed collections such as List&lt;string&gt; or Dictionary&lt;string, object&gt;.
+        /// Converts strings, bools, the integers from sbyte to ulong, float, double and decimal, and
+        /// any IDictionary or IList of them, so typed collections and arrays work at every depth.
+        /// A decimal is sent as a double and keeps only double precision.
+        /// Types not matched here fall to default and become null. That includes DateTime, enums,
+        /// sets and lazy sequences. Values that are Foundation objects already become null as well.
         /// </summary>
-        public static NSObject? ToNative(this object obj)
+        public static NSObject? ToNative(this object? obj)
         {
             if (obj == null)
             {
@@ -37,19 +42,49 @@
                     return new NSNumber(l);
                 case short s:
                     return new NSNumber(s);
+                case sbyte sb:
+                    // Widened to short, because FromNative reads the signed char code 'c' as bool.
+                    return new NSNumber((short)sb);
+                case ushort us:
+                    return new NSNumber(us);
+                case uint ui:
+                    return new NSNumber(ui);
+                case ulong ul:
+                    return new NSNumber(ul);
                 case float f:
                     return new NSNumber(f);
                 case double d:
                     return new NSNumber(d);
-                case Dictionary<object, object> dictionary:
-                    // Values and Keys enumerate in matching order, so the two arrays pair up. Keys
-                    // are turned into strings with ToString, so an int key 5 becomes "5".
-                    return NSDictionary.FromObjectsAndKeys(dictionary.Values.Select(item => item.ToNative()).ToArray(), dictionary.Keys.Select(k => new NSString(k.ToString())).ToArray());
-                case List<object> list:
-                    return NSArray.FromNSObjects(list.Select(item => item.ToNative()).ToArray());
+                case decimal m:
+                    return new NSNumber((double)m);
+                case NSObject _:
+                    // NSDictionary implements IDictionary, so it has to be kept away from the
+                    // collection cases below.
+                    return null;
+                case IDictionary dictionary:
+                    return ToNativeDictionary(dictionary);
+                case IList list:
+                    // Covers List<T> for every T as well as arrays.
+                    return NSArray.FromNSObjects(list.Cast<object>().Select(item => item.ToNative()).ToArray());
                 default:
                     return null;
             }
+        }
+        /// <summary>
+        /// Converts each entry of a dictionary with any key and value types. Keys are turned into
+        /// strings with ToString, so an int key 5 becomes "5".
+        /// </summary>
+        private static NSDictionary ToNativeDictionary(IDictionary dictionary)
+        {
+            var objects = new List<NSObject?>(dictionary.Count);
+            var keys = new List<NSString>(dictionary.Count);
+            // Each entry adds one object and one key, so the two arrays pair up by index.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                objects.Add(entry.Value.ToNative());
+                keys.Add(new NSString(entry.Key.ToString()));
+            }
+            return NSDictionary.FromObjectsAndKeys(objects.ToArray(), keys.ToArray());
         }
         /// <summary>
         /// Returns null for null, for NSNull and for any Foundation type not listed below.
@@ -68,8 +103,9 @@
                     {
                         // The first character of ObjCType is the Objective-C type encoding. 'c'
                         // (char) and 'B' map to bool, 's' to short, 'i' to int, 'l' and 'q' to
-                        // long, 'f' to float and 'd' to double. Any other code, such as an
-                        // unsigned type, throws ArgumentException.
+                        // long, 'f' to float and 'd' to double. The upper-case codes are the
+                        // unsigned types: 'C' maps to byte, 'S' to ushort, 'I' to uint, 'L' and
+                        // 'Q' to ulong. Any other code throws ArgumentException.
                         switch (nsNumber.ObjCType[0])
                         {
                             case 'c':
@@ -87,6 +123,15 @@
                                 return nsNumber.FloatValue;
                             case 'd':
                                 return nsNumber.DoubleValue;
+                            case 'C':
+                                return nsNumber.ByteValue;
+                            case 'S':
+                                return nsNumber.UInt16Value;
+                            case 'I':
+                                return nsNumber.UInt32Value;
+                            case 'L':
+                            case 'Q':
+                                return nsNumber.UInt64Value;
                             default:
                                 throw new ArgumentException("Unsupported NSNumber type: " + nsNumber.ObjCType);
                         }
